Each mail carries a timestamp and a limit in days, but nothing in the mail contracts says when a mail runs out or whether it already has. The client and the server would each have to redo that arithmetic and might disagree. There should be one shared way to find a mail's expiry moment, to test a mail against a given time, and to take only the live mails from a mailbox reply. The wire format must not change.

EmailMessage is plain data. NowMisllesecond is a long that is probably the moment the mail was sent, in milliseconds, and LimitDay is a uint count of days. Nothing in the contract joins the two. Both the client mail screen and the server-side email logic use these entries, so each side would have to work out "sent plus limit days" on its own. Unit mistakes creep in that way, for example multiplying by 86400 instead of 86400000. The mailbox reply, EmailSystemResultMessage, hands over EmailMessages as a raw array with no help for filtering it.

I want the calculation to live on EmailMessage, next to the fields it reads. It needs a millisecond-per-day constant, a method that returns the expiry moment on the same scale as NowMisllesecond, and an IsExpired check that takes the current time as an argument. Passing "now" in, rather than reading a clock inside the contract, keeps the class free of any clock dependency and makes it easy to test. It also lets the server and the client each use their own notion of current time. I use methods, not properties, and none of them carries ProtoMember. protobuf-net therefore ignores them, field numbers 1 to 8 stay as they are, and nothing on the wire or in stored data changes.

LimitDay of 0 needs a decision. Treating it as "expires at the send moment" would make every mail sent without a limit vanish at once. I treat 0 as never expiring and return long.MaxValue, so IsExpired is false for any time. The sum cannot overflow: LimitDay is at most about 4.29e9, and times 86,400,000 that is roughly 3.7e17. Adding a realistic millisecond timestamp keeps it well under long.MaxValue. The boundary is inclusive, so a mail counts as expired at exactly the expiry moment.

The second place is EmailSystemResultMessage. Its doc comment already warns that EmailMessages may deserialize as null. A GetUnexpiredEmails(now) helper uses Array.FindAll to keep the non-null entries that are not expired, in their original order. A null array gives an empty result instead of a NullReferenceException. I write System.Array fully qualified so the file needs no new using. The existing EmailMessages and ReadList properties are not touched, so code that builds the reply with object initializers keeps compiling as before.

Take a mail with NowMisllesecond = 1,000,000 and LimitDay = 1. Today nothing answers the question. With the new code, GetExpireMillisecond returns 87,400,000. IsExpired(87,399,999) is false and IsExpired(87,400,000) is true. With LimitDay = 0, the expiry is long.MaxValue and IsExpired is false for any input. Tests should pin down that inclusive boundary, the zero-limit case, the null and empty EmailMessages cases, and that the order of surviving entries is kept.

@@ -28,6 +28,30 @@
         [ProtoMember(7)] public uint UserId { get; set; }
         [ProtoMember(8)] public uint LimitDay { get; set; }
 
+        /// <summary>
+        /// Milliseconds in one day, used to turn LimitDay into a span on the same scale as
+        /// NowMisllesecond.
+        /// </summary>
+        public const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+
+        /// <summary>
+        /// The moment, on the NowMisllesecond scale, at which this mail expires, or long.MaxValue
+        /// when LimitDay is 0 and the mail never expires. Not a ProtoMember, so nothing is sent.
+        /// </summary>
+        public long GetExpireMillisecond()
+        {
+            if (LimitDay == 0)
+            {
+                return long.MaxValue;
+            }
+            return NowMisllesecond + LimitDay * MillisecondsPerDay;
+        }
+
+        public bool IsExpired(long nowMillisecond)
+        {
+            return nowMillisecond >= GetExpireMillisecond();
+        }
+
     }
     [ProtoContract]
     public class EmailSystemRequestMessage : MessageBase
@@ -68,6 +92,19 @@
         [ProtoMember(2)] public EmailMessage[] EmailMessages { get; set; }
         [ProtoMember(3)] public uint[] ReadList { get; set; }
 
+        /// <summary>
+        /// Returns the non-null entries of EmailMessages that are not expired at nowMillisecond,
+        /// in their original order; an empty array when EmailMessages is null.
+        /// </summary>
+        public EmailMessage[] GetUnexpiredEmails(long nowMillisecond)
+        {
+            if (EmailMessages == null)
+            {
+                return new EmailMessage[0];
+            }
+            return System.Array.FindAll(EmailMessages, email => email != null && !email.IsExpired(nowMillisecond));
+        }
+
         public override void SetMessageId(uint messageId)
         {
             MessageId = messageId;
